An indicator can be constructed with data that makes no sense for it. The constructor documents the type id as one that must exist, yet it accepts an empty Guid, and it accepts a negative number of identical indicators. Both end up in the finished object, where they can distort totals or point at no type, far from the code that supplied them. Construction should fail with an argument out of range error naming the offending parameter in both cases. A count of zero must stay valid, existing failures must keep their precedence, and the documentation should state the rules.

The constructor of Indicator is where an indicator gets its type, its assignment, its value and its count. The comments in its body say plainly that only the assignment and the value are validated. IndicatorTypeId is taken as it comes, so Guid.Empty goes through, and Count is stored unchecked, so a negative number goes through as well. That contradicts the documentation just above, which says that the type id must be an existing one and describes the count as a number of identical indicators.

Neither of the two accepted inputs has a sensible meaning. Guid.Empty is what a Guid variable holds when nobody has assigned it, so it nearly always signals a forgotten lookup and not a real type. A count below zero cannot be a number of things. The failure then surfaces late: an indicator whose type matches nothing, or an accumulated indicator that pulls a sum down when it should raise it. By then the code that passed the bad argument is no longer on the stack.

Two calls show it. With a valid assignment, the value "5", a count of 1 and Guid.Empty as the type id, the present lines return an indicator whose IndicatorTypeId is all zeros; under the new lines the call throws ArgumentOutOfRangeException with indicatorTypeId as the parameter name. With a real type id, the same assignment and value, and a count of -3, the present lines return an object whose Count is -3; the new lines throw the same exception type, naming count and carrying -3 as the actual value.

I put the checks in the constructor and not in the properties. IndicatorTypeId and Count both have private setters, so outside code cannot assign them after construction, and the constructor is the natural gate. Moving the checks into the setters would mean replacing the automatic properties with explicit fields, which gains nothing for callers and could alter the field names that a field-based serializer probably records. The properties therefore keep their exact shape and only their documentation grows.

For the exception type I follow what the constructor already does for an empty value: ArgumentOutOfRangeException with nameof and a short message. A plain ArgumentException would suit the empty Guid equally well, but one constructor that reports an empty string one way and an empty id another would be harder to handle. For the count I use the overload that also takes the actual value, because the number itself helps whoever reads the error. For the id the actual value is always the same, so it adds nothing.

Order matters too. I place the new checks after the existing ones, even though the type id is the first parameter. A call that passes an empty value together with a count of -1 fails today because of the value, and it should go on failing for that reason. Only calls that get past the present checks can meet the new ones. Between the two new checks the type id comes first, so a call with Guid.Empty and -1 reports the type id. All checks run before the properties are assigned.

Zero is the boundary I have to be careful with. The documentation says that the count should be used only within accumulated indicators, so callers that create an ordinary indicator may well pass 0 because the count does not concern them. Rejecting it would probably break legitimate code, so the condition is strictly count < 0. I also do not try to verify that a non-empty type id really exists. The constructor has only the id in hand, and such a lookup belongs elsewhere, so the parameter documentation should say that existence is not checked here.

The comments have to follow. The two remarks in the body that describe the missing checks become false and must give way to ones that explain the new rules. The property and parameter documentation should state the limits, and the constructor should list its exceptions, including the one for a missing assignment, so that a caller can learn all of this without opening the body. As far as existing callers go, GetIndicatorsResultData only receives a finished list of indicators and a flag, so it is unaffected. Code that builds indicators from stored records still has to be checked for negative counts or empty type ids, since it would now fail on them.

A test should pin down both rejections together with their ParamName, and the actual value for the negative count. It should confirm that counts of 0 and 1 are accepted and end up unchanged in Count, and that a real type id ends up in IndicatorTypeId. One more case should combine an empty value with a negative count and expect the error to name value, which fixes the order of precedence.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public Guid? Id { get; set; }
 		/// <summary>
-		/// IndicatorTypeId of indicator
+		/// IndicatorTypeId of indicator. The constructor rejects <see cref="Guid.Empty"/>,
+		/// because it cannot refer to any indicator type.
 		/// </summary>
 		public Guid IndicatorTypeId { get; private set; }
 		/// <summary>
@@ -28,6 +29,10 @@
 		/// <summary>
 		/// Number of identical indicators. Should be used only within accumulated indicators (e.g. free products given for the whole order).
 		/// </summary>
+		/// <remarks>
+		/// The constructor accepts zero and positive numbers only. A negative number of
+		/// identical indicators has no meaning and would distort accumulated totals.
+		/// </remarks>
 		public int Count { get; private set; }
 		/// <summary>
 		/// ShiftId of indicator
@@ -42,7 +47,9 @@
 		/// Initializes object with mandatory parameters.
 		/// </summary>
 		/// <param name="indicatorTypeId">
-		/// Must be existing indicator type id.
+		/// Must be existing indicator type id. <br />
+		/// <see cref="Guid.Empty"/> is rejected. Whether any other id really exists is not
+		/// checked here and remains the responsibility of the caller.
 		/// </param>
 		/// <param name="assignment">
 		/// Indicator assignment which depends of type of indicator. <br />
@@ -55,7 +62,15 @@
 	    /// </param>
 		/// <param name="count">
 		/// Number of identical indicators. Should be used only within accumulated indicators (e.g. free products given for the whole order).
+		/// Must not be negative; zero is accepted.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="assignment"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is null or empty, <paramref name="indicatorTypeId"/> is
+		/// <see cref="Guid.Empty"/>, or <paramref name="count"/> is negative.
+		/// </exception>
 		public Indicator(Guid indicatorTypeId, IndicatorAssignment assignment, string value, int count)
 		{
 			// Assignment is required because it names the entity the indicator belongs to; Id
@@ -67,12 +82,18 @@
 			if (String.IsNullOrEmpty(value))
 				throw new ArgumentOutOfRangeException(nameof(value), "Value must be a 'non empty string'");
 
-			// IndicatorTypeId is not checked here, so Guid.Empty is accepted at this point.
+			// Guid.Empty is what an unassigned id holds, so it never names an existing type.
+			// Any other id is taken as given; its existence is not looked up here.
+			if (indicatorTypeId == Guid.Empty)
+				throw new ArgumentOutOfRangeException(nameof(indicatorTypeId), "Indicator type id must not be an empty Guid");
+			// Zero stays valid, since the count matters only for accumulated indicators; a
+			// number below zero cannot be a number of identical indicators.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+
 			IndicatorTypeId = indicatorTypeId;
 			Assignment = assignment;
 			Value = value;
-			// Count is stored unchecked; zero and negative numbers are accepted, and only the
-			// assignment and value are validated.
 			Count = count;
 		}
 	}
